Once the wizard's form holds an appointment, the user cannot take it back. If the calendar scheduler is enforced, the date and time inputs are locked, so a wrongly picked slot can only be replaced by another slot. Form buttons should be able to empty the appointment, or return it to what the marker holds, during a wizard run. The marker itself must stay unchanged until the form is saved.

At the start of a run, Activate fills appointmentDate and appointmentTime from the marker and shows _noDate or _noTime when the matching string is blank. It then passes AppConfig.ForceCalenderScheduler to SetLocked on both inputs. With that setting on, the user cannot type in them, and ShowScheduler is the only route to a different value. The scheduler offers slots, which probably means it has no way to say "no appointment". A user who picks a slot by mistake must therefore pick another one or abandon the whole run, which also throws away everything else typed.

Two actions cover this: ClearAppointment for "there is no appointment any more" and RestoreAppointment for "I picked the wrong slot". Unlocking the inputs would be shorter, but it would defeat the setting, whose purpose is to keep hand-typed dates out. Both actions only show values that are already legitimate: the placeholders, or what the marker holds. The blank-to-placeholder rule already sits in Activate, so I move it into a small ShowAppointment helper and let Activate use it too. That way an emptied form looks exactly like the form of a marker that never had an appointment. The comment above the SetLocked calls says only the scheduler fills the inputs. That stops being accurate, so it has to name the new actions.

Take a marker with date "05-14-2025" and a blank time. Today Activate shows "05-14-2025" and "--:-- AM", and the helper gives the same pair, because each part is checked separately. If the user then picks a slot on "05-20-2025", the present form offers no way back. With the new methods, RestoreAppointment shows "05-14-2025" and "--:-- AM" again, while ClearAppointment shows "--/--/----" and "--:-- AM".

Neither action writes to markerData, so cancelling after a clear leaves the marker's appointment alone. Restoring reads markerData at the moment of the call. The marker placer also uses GetSave, and if that happens in the middle of a run, the restored value is presumably the one just saved, which seems the sensible meaning. Both methods return early unless IsActive is true. That keeps a stray press outside a run from altering the form, and it means RestoreAppointment does not touch markerData before Activate has assigned it. I still have to check that saving a form with placeholders stores an empty appointment. A marker without one already goes through the wizard in that state, so it probably does.

The methods are public and take no arguments, so buttons can be wired to them in the scene. Until that is done, users see no difference. A test should pin down that clearing shows both placeholders, that restoring after a picked slot brings back the marker's own values including a half-filled pair, that the marker's strings are untouched by either call, and that both calls do nothing while IsActive is false.

@@ -200,11 +200,10 @@
 
             zip.Text = this.markerData.zip;
             notes.Text = this.markerData.notes;
-            appointmentDate.SetValue(string.IsNullOrWhiteSpace(this.markerData.appointmnetDate) ? _noDate : this.markerData.appointmnetDate);
-            appointmentTime.SetValue(string.IsNullOrWhiteSpace(this.markerData.appointmnetTime) ? _noTime : this.markerData.appointmnetTime);
-            
-            // When AppConfig.ForceCalenderScheduler is set, date and time are locked and only the
-            // scheduler fills them.
+            ShowAppointment(this.markerData.appointmnetDate, this.markerData.appointmnetTime);
+            
+            // When AppConfig.ForceCalenderScheduler is set, date and time are locked and change
+            // only through the scheduler, ClearAppointment and RestoreAppointment.
             appointmentDate.SetLocked(AppConfig.ForceCalenderScheduler);
             appointmentTime.SetLocked(AppConfig.ForceCalenderScheduler);
 
@@ -335,6 +334,33 @@
             _scheduler.Show(string.Empty, zip.Text);
         }
 
+        /// <summary>
+        /// Empties the appointment in the form; the marker keeps its own until Save.
+        /// </summary>
+        public void ClearAppointment()
+        {
+            if (!IsActive) return;
+
+            ShowAppointment(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the marker's own appointment back into the form, dropping a slot picked since.
+        /// </summary>
+        public void RestoreAppointment()
+        {
+            if (!IsActive) return;
+
+            ShowAppointment(markerData.appointmnetDate, markerData.appointmnetTime);
+        }
+
+        private void ShowAppointment(string date, string time)
+        {
+            // Date and time are checked separately, so a missing one alone gets its placeholder.
+            appointmentDate.SetValue(string.IsNullOrWhiteSpace(date) ? _noDate : date);
+            appointmentTime.SetValue(string.IsNullOrWhiteSpace(time) ? _noTime : time);
+        }
+
         public void OpenAttachment()
         {
             _attachmentSection.Open(_uuid);
